The application message filter can only narrow the log down to one SourceNnd or one Command byte. It cannot do the reverse and hide one chatty sender or one constantly repeated command while keeping the rest of the application traffic, which is often what someone reading a busy log needs. Let each of the two criteria be turned round independently, so that messages carrying the chosen value are dropped and all others stay. A reversed criterion must do nothing while that criterion is disabled. Existing filters and saved projects must behave as before, and filters not using this should save unchanged.

Applicable is a chain of conditions that must all hold: the base verdict, id_layer_mes equal to 1, and then one condition each for SourceNnd and Command. Each of those two is satisfied either when its Enabled flag is off or when the byte in the message equals the configured one. Equality is the only relation on offer, so an enabled criterion always means "show only this value".

That is the wrong way round for a common use of a log. When one sender or one command fills the view, the reader wants it gone and everything else kept. With the present conditions a single filter cannot say that, because enabling the criterion throws away exactly the messages the reader wants to see. The cause is simply that the comparison result goes straight into the chain, with no means of reversing it.

I give each criterion its own boolean, ExcludeSourceNnd and ExcludeCommand, next to the existing Enabled flags. The condition becomes "disabled, or the comparison result differs from the exclude flag". When the flag is false, comparing a boolean with it by inequality returns the boolean itself, so the present behaviour falls out of the same expression without a separate branch. When it is true, the result is reversed.

Take SourceNnd 0x05 with its criterion enabled, and application messages the base filter accepts. Today a message whose id_can_snnd is 0x05 passes and one with 0x07 is rejected. With ExcludeSourceNnd false, that stays so: true differs from false, and false does not. With it true, 0x05 gives true against true and is rejected, while 0x07 gives false against true and passes.

Command works on the masked low byte, and I keep that. An id_layer_mesw of 0x1234 still reduces to 0x34, so with Command 0x34 and the criterion enabled it passes today and is dropped once ExcludeCommand is set. Excluding 0x34 therefore drops every word whose low byte is 0x34, whatever the high byte holds. This mirrors how selection already works, and it would be odd for the two directions to disagree about what counts as a match.

One flag reversing the whole filter would be smaller, but I reject it. It would also turn round the id_layer_mes check and the base verdict, so an "exclude" filter would start letting through messages that are not application messages at all. Two separate flags also allow useful mixtures, such as one particular sender without its repeated command. An extra state in place of the Enabled booleans is no better, since the settings components read EnabledSourceNnd as a boolean when they fill the mask text box.

With both criteria enabled and both reversed, the conditions are still joined by a logical and. A message is then dropped if either its sender or its command matches, not only when both do. For SourceNnd 0x05 and Command 0x34, a message from 0x05 with command 0x10 is dropped. I think that is the natural reading of two exclusions, and the comment on Applicable should give the per-criterion rule so that nobody expects the pair to be treated as one.

The exclude flags must stay inert on their own. If ExcludeCommand is true while EnabledCommand is false, the condition is already satisfied by the first half and every command passes. For the same reason Accessible needs no change: it reports whether the base filter or one of the Enabled flags is on, and an exclude flag without its criterion filters nothing. The header comment speaks of "either flag", which becomes ambiguous with four flags, so it has to say that the Enabled ones are meant.

Saved projects need some care, since the class is written to be XML serialisable. The new booleans have no initialisers, so they start false, and a stored filter that lacks them loads with today's meaning. Marking both properties with DefaultValue(false) makes XmlSerializer leave them out while they are false, so a filter that does not use the option gains no new elements. That attribute needs the System.ComponentModel namespace. The setters follow the same pattern as the other flags, returning early on an equal value and otherwise calling OnPropertyChanged, so whatever listens for changes should probably refresh as it does for the existing properties.

The settings components will still need controls for the two flags, and until they have them the options can only be set from code or from a stored project. Tests should pin down the matching and non-matching byte for each criterion in both directions, the inert flag with its criterion disabled, the 0x1234 masking under exclusion, and both exclusions together. I would also check that a message with id_layer_mes other than 1 is still rejected when both are reversed, and that serialising a filter with default flags writes neither new element.

@@ -1,13 +1,15 @@
 /*
  * Accepts log messages whose id_layer_mes is 1, and can narrow them further to one SourceNnd and
- * to one Command byte. Each criterion pairs an Enabled flag with a byte value. Every setter raises
- * a property change only when the value really changes. Applicable combines the base filter's
- * verdict with these checks, and Accessible reports whether the base filter or either flag is
- * switched on.
+ * to one Command byte. Each criterion pairs an Enabled flag with a byte value, and an Exclude flag
+ * turns it round, so that messages with that value are dropped and all others are kept. Every
+ * setter raises a property change only when the value really changes. Applicable combines the base
+ * filter's verdict with these checks, and Accessible reports whether the base filter or either
+ * Enabled flag is switched on. An Exclude flag has no effect until its criterion is enabled.
  */
 using SyraVik.Workshop.BufferManagement;
 using SyraVik.Workshop.Projects;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace SyraVik.Workshop.Filters
@@ -17,6 +19,8 @@
     {
         private bool _enabledSourceNnd;
         private bool _enabledCommand;
+        private bool _excludeSourceNnd;
+        private bool _excludeCommand;
         
         private byte _sourceNnd;
         private byte _command;
@@ -38,6 +42,38 @@
             {
                 if (_enabledCommand == value) return;
                 _enabledCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the messages whose sender equals SourceNnd instead of keeping only those. Has no
+        /// effect while EnabledSourceNnd is false. Left out of the saved XML when false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExcludeSourceNnd
+        {
+            get { return _excludeSourceNnd; }
+            set
+            {
+                if (_excludeSourceNnd == value) return;
+                _excludeSourceNnd = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the messages whose command byte equals Command instead of keeping only those. Has
+        /// no effect while EnabledCommand is false. Left out of the saved XML when false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExcludeCommand
+        {
+            get { return _excludeCommand; }
+            set
+            {
+                if (_excludeCommand == value) return;
+                _excludeCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -90,8 +126,10 @@
 
         /// <summary>
         /// A disabled criterion lets every message through. Command is compared only with the low
-        /// byte of id_layer_mesw, so 0x1234 is masked to 0x34 and must equal Command. The base
-        /// check is given only the message, not the position.
+        /// byte of id_layer_mesw, so 0x1234 is masked to 0x34 before the comparison. An enabled
+        /// criterion requires the values to be equal, or to differ when its Exclude flag is set.
+        /// Both criteria must hold, so with two exclusions a match on either one drops the message.
+        /// The base check is given only the message, not the position.
         /// </summary>
         public override bool Applicable(stLogMsgPage message, int position = -1)
         {
@@ -100,10 +138,10 @@
                     base.Applicable(message) &&
                     // Тип сообщения
                     ((message.id_layer_mes == 1)) &&
-                    // id отправителя
-                    (!EnabledSourceNnd || (message.id_can_snnd == SourceNnd)) &&
-                    // id сообщения
-                    (!EnabledCommand || Convert.ToByte(message.id_layer_mesw & 0xFF) == Command) &&
+                    // id отправителя (ExcludeSourceNnd обращает сравнение)
+                    (!EnabledSourceNnd || (message.id_can_snnd == SourceNnd) != ExcludeSourceNnd) &&
+                    // id сообщения (ExcludeCommand обращает сравнение)
+                    (!EnabledCommand || (Convert.ToByte(message.id_layer_mesw & 0xFF) == Command) != ExcludeCommand) &&
                     true;
         }
     }
